The blob access layer on SQL Server only works with `image` columns. It relies on TEXTPTR, READTEXT and UPDATETEXT, which do not accept `varbinary(max)` columns. As a result, new tables that use the current large-value type cannot store blobs through this class at all. GetLength also breaks on such columns, because DATALENGTH comes back as bigint there.

Callers building the DAL should be able to say at construction that the blob column is `varbinary(max)`. GetLength, Read, Write and InitWritting should then behave exactly as they do for `image` today. The existing constructor must keep its current behaviour.

Today the constructor builds four command texts. Two of them, Read and Write, declare a `binary(16)` pointer, fill it with TEXTPTR on the blob column, and then call READTEXT or UPDATETEXT with that pointer. Text pointers only exist for `text`, `ntext` and `image`. So on a `varbinary(max)` column the TEXTPTR call is rejected and neither command can run. InitWrite and GetLength are plain UPDATE and SELECT statements and would work on either type. GetLength still has its own trap, though: it does `(int)this.ExecuteScalar(...)`, which unboxes the scalar as an int. DATALENGTH returns int for `image` but bigint for `varbinary(max)`. The provider would then hand back a boxed long, and the unboxing cast throws InvalidCastException.

So the gap is that the class assumes one column type, and nothing lets a caller pick another. I want an opt-in mode, chosen when the object is built, that swaps the Read and Write texts for large-value equivalents. The current four-argument constructor has to stay exactly as it is for the factory that builds these objects. I keep that signature and have it chain to a new five-argument constructor with a trailing `bool useLargeValueTypes`, passing false. Existing callers then get the same command texts and the same parameter types as before. The flag is also stored in a readonly field, because Read and Write need it later to pick parameter types.

For Read in the new mode I use `SELECT SUBSTRING([{1}], @offset + 1, @size) FROM [{0}] WHERE [{2}] = @id`. The zero-based offset contract of the interface is kept by shifting by one, since SUBSTRING counts from 1. SUBSTRING returns a single scalar value, so the existing `(byte[])this.ExecuteScalar(...)` cast stays valid. A range past the end yields fewer bytes or an empty 0x, which is no worse than READTEXT.

For Write I use `UPDATE [{0}] SET [{1}].WRITE(@blob, @offset, @size) WHERE [{2}] = @id`. The `.WRITE` clause mirrors UPDATETEXT closely. A NULL offset appends at the end and ignores the length. A NULL length removes everything from the offset onward before inserting. BlobAccess first calls Write(id, 0, null, empty) to clear the value, then Write(id, null, 0, chunk) for each chunk. Those NULLs therefore keep the same meaning in both modes. The first call truncates from 0 and inserts nothing, leaving 0x. Each later call appends one chunk. `.WRITE` refuses to operate on a NULL column, and InitWrite already sets the column to 0x. So InitWritting remains the right preparation step and needs no change. Both GetLength and InitWrite texts are shared by the two modes.

I considered emulating large-value writes with a full read-modify-write from the client, concatenating in memory. That defeats the chunked writing BlobAccess is built around. I also considered detecting the column type at runtime by querying the catalog. That would put an extra round trip and a permissions dependency into the constructor, and the caller already knows its schema. An explicit constructor choice is simpler and keeps the constructor free of I/O.

The parameter types matter too. READTEXT and UPDATETEXT take int offsets and sizes, which is why Read and Write send them as DbType.Int32 even though the interface uses long. In the new mode, SUBSTRING and `.WRITE` both accept bigint. Large-value columns are exactly where offsets beyond int range become possible. So Read and Write pick `DbType.Int64` when the flag is set and keep `DbType.Int32` otherwise. I put that in one local, `rangeType`, used for both the offset and the size parameters. Today a long offset above int.MaxValue probably fails when the parameter value is converted. In the new mode it goes through.

GetLength gets `Convert.ToInt64` instead of the unboxing cast. For `image`, DATALENGTH still returns an int, and Convert.ToInt64 gives the same number, so nothing changes there. For `varbinary(max)` it turns the bigint into a long instead of throwing. A NULL column returns DBNull. `(int)` on DBNull throws InvalidCastException, and so does Convert.ToInt64 on DBNull, so that case keeps its current exception. A caller would notice one difference. A four-argument instance pointed at a `varbinary(max)` column now gets a correct length from GetLength instead of an exception, while Read and Write still fail there, as before.

Two examples with the new lines. Take a blob of five bytes 01 02 03 04 05 and call Read(id, 1, 3). In the default mode the command is unchanged: READTEXT at offset 1 for 3 bytes gives 02 03 04. In the large mode SUBSTRING starts at 1 + 1 = 2 for length 3, which is also 02 03 04. Now call GetLength on a `varbinary(max)` column holding those five bytes. Under the present lines the boxed bigint 5 fails the int unboxing and throws InvalidCastException. Under the new lines it returns 5.

Several comments have to follow. The header block describing the four commands has to mention the second mode, the Int64 parameters, and that the UPDATETEXT/READTEXT description applies to `image`. The constructor summary about the {0}/{1}/{2} placeholders now sits on both constructors, and both should still be true. The GetLength comment about casting to int becomes false and needs rewriting. So does the Read comment saying offset and size go as Int32. The existing comments on the READTEXT and UPDATETEXT texts move into the else branch with their commands and stay accurate there.

In the constructor, the existing Read and Write Set calls go into the else branch of an `if (useLargeValueTypes)`, re-indented but character-for-character the same texts. This makes the default path easy to compare with what ran before. GetLength stays before the branch and InitWrite after it.

A test should pin down a few things. The four-argument constructor produces the same command texts and Int32 parameters as before. In the large mode, Read at offset 0 returns the first byte, which checks the off-by-one shift. The clear-then-append write sequence from BlobAccess round-trips a multi-chunk blob byte for byte. GetLength returns the right long for both column types. Reading or writing after InitWritting on a row whose column was NULL should succeed in both modes.

@@ -1,9 +1,12 @@
 /*
  * Runs the blob data-access calls on SQL Server using four command texts that the constructor
- * builds from the table, key column and blob column names. GetLength uses DATALENGTH, Read uses
- * READTEXT for a range of bytes, InitWritting sets the column to the empty binary value 0x, and
- * Write uses UPDATETEXT. Each call sets the parameters of its stored command and then runs it, so
- * every call overwrites the values left by the one before.
+ * builds from the table, key column and blob column names. GetLength uses DATALENGTH and
+ * InitWritting sets the column to the empty binary value 0x. For an image column (the default)
+ * Read uses READTEXT for a range of bytes and Write uses UPDATETEXT, with offsets and sizes sent
+ * as Int32. When the constructor is told the column is varbinary(max), Read uses SUBSTRING and
+ * Write uses the .WRITE clause instead, with offsets and sizes sent as Int64. Each call sets the
+ * parameters of its stored command and then runs it, so every call overwrites the values left by
+ * the one before.
  */
 namespace Velletec.Library.DataAccess.BlobAccess
 {
@@ -31,16 +34,30 @@
             InitWrite
         }
 
+        // True when the blob column is varbinary(max) rather than image.
+        private readonly bool useLargeValueTypes;
+
         #endregion
         #region " CONSTRUCTORS "
 
         /// <summary>
-        /// In every text, {0} is the table, {1} the blob column and {2} the key column, each put in
-        /// square brackets by string.Format.
+        /// Builds the commands for an image column. In every text, {0} is the table, {1} the blob
+        /// column and {2} the key column, each put in square brackets by string.Format.
         /// </summary>
         public MSSQLBlobAccessDAL(DataAccessConfiguration dataAccessConfiguration, string tableName, string primaryKeyColumnName, string blobColumnName)
+            : this(dataAccessConfiguration, tableName, primaryKeyColumnName, blobColumnName, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the commands for an image column, or for a varbinary(max) column when
+        /// useLargeValueTypes is true. In every text, {0} is the table, {1} the blob column and
+        /// {2} the key column, each put in square brackets by string.Format.
+        /// </summary>
+        public MSSQLBlobAccessDAL(DataAccessConfiguration dataAccessConfiguration, string tableName, string primaryKeyColumnName, string blobColumnName, bool useLargeValueTypes)
         {
             this.Configuration = dataAccessConfiguration;
+            this.useLargeValueTypes = useLargeValueTypes;
             // Initializing commands
             this.Commands.Set(
                 CommandsKeys.GetLength,
@@ -48,26 +65,48 @@
                     "SELECT DATALENGTH([{1}]) FROM [{0}] WHERE [{2}] = @id",
                     tableName, blobColumnName, primaryKeyColumnName)
                 );
-            // TEXTPTR gets the pointer to the row's blob value, and READTEXT returns @size bytes
-            // starting at the zero-based @offset.
-            this.Commands.Set(
-                CommandsKeys.Read,
-                string.Format(
-                    @"DECLARE @ptr binary(16)
+            if (useLargeValueTypes)
+            {
+                // SUBSTRING is one-based, so the zero-based @offset is shifted by one; past the
+                // end it returns fewer bytes, or 0x.
+                this.Commands.Set(
+                    CommandsKeys.Read,
+                    string.Format(
+                        "SELECT SUBSTRING([{1}], @offset + 1, @size) FROM [{0}] WHERE [{2}] = @id",
+                        tableName, blobColumnName, primaryKeyColumnName)
+                    );
+                // .WRITE replaces @size bytes at @offset with @blob; a NULL offset appends at the
+                // end, and a NULL size removes everything from the offset on, as UPDATETEXT does.
+                this.Commands.Set(
+                    CommandsKeys.Write,
+                    string.Format(
+                        "UPDATE [{0}] SET [{1}].WRITE(@blob, @offset, @size) WHERE [{2}] = @id",
+                        tableName, blobColumnName, primaryKeyColumnName)
+                    );
+            }
+            else
+            {
+                // TEXTPTR gets the pointer to the row's blob value, and READTEXT returns @size bytes
+                // starting at the zero-based @offset.
+                this.Commands.Set(
+                    CommandsKeys.Read,
+                    string.Format(
+                        @"DECLARE @ptr binary(16)
                             SELECT @ptr = TEXTPTR([{1}]) FROM [{0}] WHERE [{2}] = @id
                             READTEXT [{0}].[{1}] @ptr @offset @size",
-                    tableName, blobColumnName, primaryKeyColumnName)
-                );
-            // UPDATETEXT deletes @size bytes at @offset and inserts @blob there; a NULL offset
-            // appends at the end, and a NULL size deletes everything from the offset on.
-            this.Commands.Set(
-                CommandsKeys.Write,
-                string.Format(
-                    @"DECLARE @ptr binary(16)
+                        tableName, blobColumnName, primaryKeyColumnName)
+                    );
+                // UPDATETEXT deletes @size bytes at @offset and inserts @blob there; a NULL offset
+                // appends at the end, and a NULL size deletes everything from the offset on.
+                this.Commands.Set(
+                    CommandsKeys.Write,
+                    string.Format(
+                        @"DECLARE @ptr binary(16)
                             SELECT @ptr = TEXTPTR([{1}]) FROM [{0}] WHERE [{2}] = @id
                             UPDATETEXT [{0}].[{1}] @ptr @offset @size @blob",
-                    tableName, blobColumnName, primaryKeyColumnName)
-                );
+                        tableName, blobColumnName, primaryKeyColumnName)
+                    );
+            }
             // Gives the column an empty, non-null binary value, so the later TEXTPTR and
             // UPDATETEXT calls work on an existing value.
             this.Commands.Set(
@@ -84,18 +123,19 @@
         public long GetLength(System.Guid id)
         {
             this.Commands[CommandsKeys.GetLength].Parameters.Set(ParametersKeys.id, id, DbType.Guid);
-            // DATALENGTH gives the byte count of the stored value; the scalar is cast to int and
-            // then widened to long.
-            return (int)this.ExecuteScalar(CommandsKeys.GetLength);
+            // DATALENGTH gives the byte count of the stored value, as int for an image column and
+            // as bigint for a varbinary(max) column, so the scalar is converted rather than cast.
+            return Convert.ToInt64(this.ExecuteScalar(CommandsKeys.GetLength));
         }
 
         public byte[] Read(System.Guid id, long offset, long size)
         {
             this.Commands[CommandsKeys.Read].Parameters.Set(ParametersKeys.id, id, DbType.Guid);
-            this.Commands[CommandsKeys.Read].Parameters.Set(ParametersKeys.offset, offset, DbType.Int32);
-            this.Commands[CommandsKeys.Read].Parameters.Set(ParametersKeys.size, size, DbType.Int32);
-            // The result is the first column of the first row, which holds the bytes READTEXT
-            // returns; offset and size are sent as Int32.
+            DbType rangeType = this.useLargeValueTypes ? DbType.Int64 : DbType.Int32;
+            this.Commands[CommandsKeys.Read].Parameters.Set(ParametersKeys.offset, offset, rangeType);
+            this.Commands[CommandsKeys.Read].Parameters.Set(ParametersKeys.size, size, rangeType);
+            // The result is the first column of the first row, which holds the bytes READTEXT or
+            // SUBSTRING returns; offset and size are sent as Int32 for image and Int64 otherwise.
             return (byte[])this.ExecuteScalar(CommandsKeys.Read);
         }
 
@@ -105,8 +145,11 @@
             // BlobAccess calls Write(id, 0, null, empty) to clear the value and then Write(id,
             // null, 0, chunk) for each chunk, so these nullable parameters carry NULL through to
             // UPDATETEXT.
-            this.Commands[CommandsKeys.Write].Parameters.Set(ParametersKeys.offset, offset, DbType.Int32);
-            this.Commands[CommandsKeys.Write].Parameters.Set(ParametersKeys.size, size, DbType.Int32);
+            // null, 0, chunk) for each chunk, so these nullable parameters carry NULL through to
+            // UPDATETEXT or .WRITE, which read NULL the same way.
+            DbType rangeType = this.useLargeValueTypes ? DbType.Int64 : DbType.Int32;
+            this.Commands[CommandsKeys.Write].Parameters.Set(ParametersKeys.offset, offset, rangeType);
+            this.Commands[CommandsKeys.Write].Parameters.Set(ParametersKeys.size, size, rangeType);
             this.Commands[CommandsKeys.Write].Parameters.Set(ParametersKeys.blob, blob, DbType.Binary);
             this.ExecuteNonQuery(CommandsKeys.Write);
         }
